Every query writes its files under the same default names, because the base name they share is fixed in the class. A second query into the same folders therefore targets the files of the first. The only way round this is to set six file names one by one. It should be possible to choose the base name once per parameter object and have all the file names follow, log file included, while any differently named file keeps its name. Without a choice, today's names stay. An empty base name, or one with characters not allowed in file names, must be reported by Validate.

The constructor builds six file names, and each of them is the private constant FILENAME_Init plus a literal ending. The idea of a single base name is therefore already there, and the comment at the top of the file says so as well. But the base is a const, so nobody outside the class can choose another one. Every parameter object starts with WinValueMarktwerte.pdf, WinValueMarktwerte.xml, WinValueMarktwerte_Error.xml and the three others.

That matters as soon as two queries share their folders. The query class saves the PDF under GutachtenPath plus FileVehicleSearchResponsePdf, and the calling class deletes and displays files by the same kind of concatenation. With equal names, the second report aims at the path of the first. A caller who wants to keep both has to assign six properties and repeat the endings by hand, and forgetting one of them mixes the files of two vehicles without any warning.

I want the base name to be a property, FileBaseName, which starts out as FILENAME_Init. A constructor argument would be the smaller step, but the parameter class is filled through an object initializer today, and a property fits that style without a second constructor. It also lets the same object be given a new name between two queries.

The delicate point is what happens to names a caller has set. If setting the base name simply rewrote all six, an initializer that first sets the PDF name and then the base name would lose the PDF name. So the setter remembers the previous base name and replaces a file name only when it still equals previous base plus ending. Everything else is left as it is.

I considered computing the names in getters with a backing field for each override. That needs a way to tell "never set" from "deliberately set to null", because Validate reports an empty LogFile, and a getter falling back to the derived name on null would silence that line. Comparing against the previous derived name avoids the question: a LogFile of null does not equal WinValueMarktwerte.log, so it stays null and is still reported.

Take a caller who sets FileBaseName to Fahrzeug_4711 and nothing else among the file names. At present there is no such setting and the PDF name is WinValueMarktwerte.pdf. With the property, the comparison of WinValueMarktwerte.pdf with the old base plus .pdf succeeds, and the name becomes Fahrzeug_4711.pdf. The error file becomes Fahrzeug_4711_Error.xml, the request Fahrzeug_4711_Request.xml, and so on. If the PDF name had been set to Bericht.pdf beforehand, the comparison fails and Bericht.pdf survives, while the other five still move.

The comparison has one limit that I accept. A caller who explicitly assigns WinValueMarktwerte.log and only afterwards changes the base name gets the log renamed, because that value cannot be told apart from the default. Assigning LogFile after the base name keeps it. The summary of the property should therefore speak of names that match the derived one, and not promise that every assignment is protected. This is also the route for anyone who wants one common log across several base names.

The log file follows the base name like the rest. I did think about leaving it out, since a log is often shared between queries, but the file describes all its names as derived from one base, and one exception would be harder to explain than a rule without any. Nothing moves unless the caller asks for it, so existing users keep WinValueMarktwerte.log.

The endings are now needed in two places, the constructor and the setter, and the setter only works if both agree to the character. I therefore turn them into constants next to the fields. The values stay exactly as they stand in the constructor, so the default names come out the same. The constructor keeps its six assignments and only swaps the literals for the constants.

A free base name can also be wrong, and Validate is the place that collects such problems. An empty one would give files called just .pdf or .xml, so it gets its own line. A name such as A/17 is more treacherous: it would yield A/17.pdf, and appended to a folder the slash reads as a subfolder. I check the base name against Path.GetInvalidFileNameChars, which needs System.IO, and report it as containing invalid characters. The setter itself does not throw, because the class leaves such judgement to Validate. Passing through null and on to a good name also works, since null plus .pdf is .pdf and is recognised as the previous derived name.

Both checks go behind the existing ones, so the lines for empty values keep their order and wording, and the default base name triggers neither. With A/17 as base name and everything else filled, Validate returns false and the log holds the existing German header followed by one line about FileBaseName. That header speaks of missing minimum details, which is slightly loose for an invalid character, but I leave the text alone. The query class runs Validate on the object it is handed, so a bad name set at that point is caught early; a change made to the object later is probably not checked again, and a caller who does that should call Validate again.

Tests should pin down the six default names first, then the six names after setting Fahrzeug_4711. Further cases are a Bericht.pdf set before the base name, two base names in succession, a null LogFile that stays null, and a step through an empty base name to a valid one. For Validate I want an empty base name, A/17, and the untouched default with an empty log. One thing to check outside this class is that the method building the XML file names does not rely on the fixed base; it receives the name as an argument, so it probably does not.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one market-value query: the service URL, the log and report folders, and
- * the fixed file names, which all derive from one base name. The folder getters add a trailing
+ * the file names, which derive from FileBaseName unless set singly. The folder getters add a trailing
  * backslash, so callers can append a file name directly. Validate reports which required values
- * are missing before a query is run.
+ * are missing, and whether the base name is usable, before a query is run.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace LormeMex.WinValueMarktwerte
@@ -12,15 +13,55 @@
     public class VehicleSearchStartParameters
     {
         /// <summary>
-        /// Base name for every default file name set in the constructor, e.g.
+        /// Initial value of FileBaseName. Until that is changed, the file names are e.g.
         /// "WinValueMarktwerte.pdf" or "WinValueMarktwerte_Error.xml".
         /// </summary>
         const string FILENAME_Init = "WinValueMarktwerte"; 
 
+        // Endings that follow the base name. The constructor and FileBaseName must use the same
+        // ones, otherwise a derived name is no longer recognised as such.
+        const string SUFFIX_Log = ".log";
+        const string SUFFIX_Error = "_Error.xml";
+        const string SUFFIX_Response = ".xml";
+        const string SUFFIX_ResponsePdf = ".pdf";
+        const string SUFFIX_Request = "_Request.xml";
+        const string SUFFIX_CreateResponse = "_Response.xml";
+
+        private string _fileBaseName = FILENAME_Init;
         private string _errorPath;
         private string _gutachtenPath;
 
         public string RequestUrl { get; set; }
+
+        /// <summary>
+        /// Base name shared by all files of a query. Setting it renames every file whose name still
+        /// matches the one derived from the previous base name; any other name is kept. To keep a
+        /// default name such as "WinValueMarktwerte.log", assign it after the base name.
+        /// </summary>
+        public string FileBaseName
+        {
+            get { return _fileBaseName; }
+            set
+            {
+                string previous = _fileBaseName;
+                _fileBaseName = value;
+
+                this.LogFile = DeriveFileName(this.LogFile, previous, SUFFIX_Log);
+                this.FileVehicleSearchError = DeriveFileName(this.FileVehicleSearchError, previous, SUFFIX_Error);
+                this.FileVehicleSearchResponse = DeriveFileName(this.FileVehicleSearchResponse, previous, SUFFIX_Response);
+                this.FileVehicleSearchResponsePdf = DeriveFileName(this.FileVehicleSearchResponsePdf, previous, SUFFIX_ResponsePdf);
+                this.FileVehicleSearchRequest = DeriveFileName(this.FileVehicleSearchRequest, previous, SUFFIX_Request);
+                this.FileCreateVehicalSearchResponse = DeriveFileName(this.FileCreateVehicalSearchResponse, previous, SUFFIX_CreateResponse);
+            }
+        }
+
+        // Returns the name for the current base name, or the given name unchanged if it was not
+        // derived from the previous one.
+        private string DeriveFileName(string current, string previousBaseName, string suffix)
+        {
+            return current == previousBaseName + suffix ? _fileBaseName + suffix : current;
+        }
+
         public string LogPath 
         {
             // If a non-empty path lacks a trailing backslash, the getter appends one and writes it
@@ -67,17 +108,18 @@
 
         public VehicleSearchStartParameters()
         {
-            this.LogFile = FILENAME_Init + ".log";
-            this.FileVehicleSearchError      = FILENAME_Init + "_Error.xml";
-            this.FileVehicleSearchResponse   = FILENAME_Init + ".xml";
-            this.FileVehicleSearchResponsePdf =  FILENAME_Init + ".pdf";
-            this.FileVehicleSearchRequest    = FILENAME_Init + "_Request.xml";
-            this.FileCreateVehicalSearchResponse = FILENAME_Init + "_Response.xml";
+            this.LogFile = FILENAME_Init + SUFFIX_Log;
+            this.FileVehicleSearchError = FILENAME_Init + SUFFIX_Error;
+            this.FileVehicleSearchResponse = FILENAME_Init + SUFFIX_Response;
+            this.FileVehicleSearchResponsePdf = FILENAME_Init + SUFFIX_ResponsePdf;
+            this.FileVehicleSearchRequest = FILENAME_Init + SUFFIX_Request;
+            this.FileCreateVehicalSearchResponse = FILENAME_Init + SUFFIX_CreateResponse;
         }
 
         /// <summary>
-        /// Checks RequestUrl, LogPath and LogFile and collects one line per empty value instead of
-        /// stopping at the first. The German header is put in front only when something is missing,
+        /// Checks RequestUrl, LogPath, LogFile and FileBaseName and collects one line per empty value
+        /// instead of stopping at the first. FileBaseName is also reported if it contains characters
+        /// not allowed in file names. The German header is put in front only when there is a finding,
         /// so an empty log means success. Reading LogPath here also normalises its backslash.
         /// </summary>
         public bool Validate(out  StringBuilder log)
@@ -103,6 +145,17 @@
                 log.AppendLine("- FilenameLog ist leer");
             }
 
+            if (string.IsNullOrEmpty(this.FileBaseName))
+            {
+                actual = false;
+                log.AppendLine("- FileBaseName ist leer");
+            }
+            else if (this.FileBaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                actual = false;
+                log.AppendLine("- FileBaseName enthält ungültige Zeichen");
+            }
+
             if (!actual)
             {
                 log.Insert(0, string.Format("Mindestangaben für eine Abfrage sind nicht gefüllt: {0}", Environment.NewLine));
